When a level gift cannot be gained, the player is told nothing. A refusal from the server is dropped silently, a successful answer without a goods list breaks inside the handler, and a clicked picture with no row in sh_levelgift is treated as if it had one. In each case the player should see a short notice naming the gift and the reason, so the failure can be understood and reported.

D_GetGift reads the code of the answer and returns at once when it is not 0. The code is the only thing that says why the gift was refused, and it is thrown away there, so a refused click looks exactly like a click that never arrived. The next step is fragile too: goods is taken straight from content by a cast, and the loop reads goods.length without checking that a list came. On the click side, the row found in sh_levelgift goes directly into the check against this.done, although a picture index with no row probably yields null there.

Take an answer with code 7 while giftId is 3. Under the present lines the method returns and nothing appears. Under the new ones the player reads "Gift 3 was not gained: the server refused it (code 7)." Now take code 0 with an empty content object. Today goods is null and goods.length throws a null reference; afterwards the notice says the answer holds no goods. For a clicked index of 99 without a row, the notice says there is no such gift, and the handler stops before looking up any id in this.done.

I use HxMessageManager.Notice because the click handler already tells the player through it that a gift is in the done list. Writing only to a log would leave the player where they are now. The existing notices take their text from HxTEXT by number, but I know of no number that fits these failures, and guessing one could show an unrelated sentence. I therefore use plain English wording, with the shared opening kept in one small method so that a translated text can replace that part in a single spot later. The three reasons share the same opening, and only the tail differs.

The goods list is read with a soft conversion instead of a cast, so a value of the wrong type ends in the same notice as a missing one. An empty list is still a list and continues into the loop as before. I do not add the gift to this.done when the goods are missing, since nothing has been shown as gained; a further click is then judged by the server again. One limit remains: the notice names this.giftId, the gift asked for most recently, so if two requests overlap, the number could belong to the later one. It also has to be checked that no general handler already announces refused codes, or the player would see two messages.

HxMain passes serverData to D_GetGift and events to event_in, and both signatures stay as they are. Tests should pin down that a non-zero code gives one notice containing that code and leaves gained untouched, that code 0 without goods gives a notice instead of an exception, that an unknown index gives a notice and sends no request, and that a normal answer with goods produces no failure notice.

@@ -43,7 +43,14 @@
     {
         if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true), "ClickPic"))
         {
-            object row = HxDataManager.instance().getRow("sh_levelgift", "id", global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true));
+            object index = global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true);
+            object row = HxDataManager.instance().getRow("sh_levelgift", "id", index);
+            if (( row == null ))
+            {
+                this.noticeFailure(index, "there is no such gift");
+                return ;
+            }
+
             if (( HxArraySort.GetArrayIndex(this.done, global::Reflect.field(row, "id"), null) != -1 ))
             {
                 HxMessageManager.Notice(HxTEXT.OneString(2202), null);
@@ -66,15 +73,31 @@
         }
     }
 
+    // Tells the player that a gift was not gained, and why.
+    public virtual void noticeFailure(object id, string reason)
+    {
+        HxMessageManager.Notice(( ( "Gift " + global::Std.@string(id) ) + " was not gained: " ) + reason + ".", null);
+    }
+
     // The gift answer (content: {goods: [{protoId, amount}] gained}): the goods go to the bag, the window opens.
+    // A refusal (code not 0) or an answer without goods shows a notice instead.
     public virtual void D_GetGift(object _v)
     {
-        if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
+        int code = global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code"));
+        if (( code != 0 ))
         {
+            this.noticeFailure(this.giftId, ( "the server refused it (code " + global::Std.@string(code) ) + ")");
             return ;
         }
 
-        global::Array goods = ((global::Array) (global::Reflect.field(global::Reflect.field(_v, "content"), "goods")) );
+        object content = global::Reflect.field(_v, "content");
+        global::Array goods = ( (( content == null )) ? (null) : (global::Reflect.field(content, "goods") as global::Array) );
+        if (( goods == null ))
+        {
+            this.noticeFailure(this.giftId, "the server's answer holds no goods");
+            return ;
+        }
+
         this.gained = new UnityScript.Lang.Array();
         for (int i = 0; i < goods.length; i++)
         {
